The quality table gives the coefficients of one tier, but nothing answers what a player gains by moving an item up a tier. Callers have to guess the next quality ID, and a wrong guess comes back as a blank row with zero coefficients, while the decompose check looks the missing ID up directly and can fail outright. We want to be able to ask for the next listed tier above a given quality, be told clearly when there is none, and get the rise in both coefficients. The decompose check should simply answer no for a quality without a usable row.

The table row holds two coefficients per quality, ShuXingXiShu and RongLianXiShu, and the natural question for an upgrade is how much each of them rises at the next tier. Nothing here answers it. A caller has to take the current quality ID, add one, fetch that row and subtract. That rests on two assumptions the class never promises: that IDs are consecutive, and that a missing row is recognisable when it comes back.

The second assumption is false today. GetData starts from a fresh QualityEffectVO and only replaces it when the scan finds a matching ID, so an unlisted quality produces an object whose ID and coefficients are all zero. That suits callers who only want something non-null, but it is a trap for a comparison: a zero coefficient looks like data. CanAnaylyse goes the other way. It rejects negative IDs, then indexes the dictionary directly and checks the result for null afterwards. If DictionaryView behaves like the standard dictionary, which it probably does, a missing key throws before that null check is ever reached.

Take a table with tiers 1, 2 and 4, where tier 2 has ShuXingXiShu 1.25 and RongLianXiShu 1.5, and tier 4 has 1.75 and 2.0. A caller at tier 2 who guesses 3 gets the blank row from GetData and computes a change of -1.25 and -1.5, as if upgrading destroyed the item. With the new lookup, GetNextData(2) returns tier 4, and GetGainTo on the tier 2 row gives 0.5 and 0.5. For tier 4, GetNextData returns null, so there is no step up to show.

The decompose check matters along the same path, because code that walks up the tiers will ask it about IDs at and past the top. With the same table, CanAnaylyse(5) currently goes to the indexer with a key that is not there and probably throws. Afterwards the lookup gives null, the existing null check finally does its work, and the answer is false. For listed tiers the answer still comes from Analyse being 1, and negative IDs still return false before any lookup.

So the root need is one lookup that can say "no such row", and I put that in a private FindRow which returns null when nothing matches. GetData becomes FindRow plus the blank-row fallback, which keeps its promise of always returning an object. I considered making GetData itself return null, since that would be the simplest signal, but any caller that reads a field straight off the result would then break. The fallback stays, and the new query carries the honest null instead.

For finding the next tier, I choose the lowest ID strictly greater than the given one, rather than the next element in enumeration order. A dictionary's enumeration order is not something to lean on, and the table may well be written in any order. Tracking the smallest candidate over one pass needs no sorting and copes with gaps. It does assume that a higher ID means a better quality. That is probably how the table is numbered, but it should be checked against the actual data before a screen presents the result as an upgrade.

An unlisted starting quality needs a decision. Without a check, asking for the tier above -1 or 3 would return the first listed tier beyond it, which sounds helpful but invents a position for an item that has none, and there would be no current row to compare with. I prefer null there as well, so a non-null result always means that both ends of the step exist. The price is a second pass over the table, which should be negligible for what is presumably a handful of quality rows.

GetGainTo is an instance method returning both differences through out parameters. It subtracts and nothing more: I do not want it to decide whether a coefficient is applied as a multiplier or as an addition, because nothing here settles that. The result may be negative if the target is weaker, which is a legitimate answer and lets the same method serve a comparison between any two rows. It expects a real row, so callers must look at the result of GetNextData before passing it on.

FindRow matches on the row's own ID, as GetData already does, whereas CanAnaylyse used the dictionary key. The two should coincide if the loader keys rows by ID, which is worth confirming. It also skips null rows, because CanAnaylyse tolerates one today and should go on doing so. As a side effect, GetData no longer trips over a null entry while scanning. If an ID appeared on two rows, the first one met still wins.

Existing users are not disturbed. The table name registration uses only the type's name, and the data manager calls GetData on the ConfigVO instance rather than the static helper of the same name here. No field is added, so the shape of a row as loaded or stored does not change, and the signatures of CanAnaylyse and GetData stay as they are.

A test should load rows out of order with a gap, such as 4, 1, 2, and pin that the tier after 1 is 2, after 2 is 4, and that 4, 3 and -1 all give null. It should check the gain from 2 to 4 and its negation in the reverse direction, using a small tolerance if the chosen values are not exact in float. Finally it should assert that CanAnaylyse returns false for an absent ID, still follows Analyse for listed ones, and that GetData on an absent ID still hands back a blank object.

@@ -1,6 +1,6 @@
 /*
  * Defines one quality tier's attribute and smelting coefficients and whether it can be decomposed.
- * The static helpers look rows up by quality ID and list all loaded rows.
+ * The static helpers look rows up by quality ID, find the next tier up and list all loaded rows.
  */
 using AldaRix.Common;
 using UnityEngine;
@@ -43,15 +43,25 @@
     }
 
     /// <summary>
-    /// Negative IDs return false before any lookup. Otherwise the row is fetched through the
-    /// dictionary indexer, and the result is true only when its Analyse field equals 1.
+    /// Gives the rise in both coefficients when going from this tier to the target tier.
+    /// A value is negative when the target tier has the lower coefficient.
+    /// </summary>
+    public void GetGainTo(QualityEffectVO target, out float shuXingGain, out float rongLianGain)
+    {
+        shuXingGain = target.ShuXingXiShu - ShuXingXiShu;
+        rongLianGain = target.RongLianXiShu - RongLianXiShu;
+    }
+
+    /// <summary>
+    /// Negative IDs return false before any lookup, and a quality without a row gives false too.
+    /// Otherwise the result is true only when the row's Analyse field equals 1.
     /// </summary>
     public static bool CanAnaylyse(int qualityId)
     {
         if (qualityId < 0)
             return false;
 
-        QualityEffectVO visitor = ConfigVO<QualityEffectVO>.Instance.GetData()[qualityId];
+        QualityEffectVO visitor = FindRow(qualityId);
 
         if (visitor != null)
         {
@@ -59,6 +69,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest ID above the given quality, whatever the enumeration order.
+    /// The result is null when the given quality has no row or is already the highest tier.
+    /// </summary>
+    public static QualityEffectVO GetNextData(int qualityId)
+    {
+        if (FindRow(qualityId) == null)
+            return null;
+
+        QualityEffectVO next = null;
+        DictionaryView<int, QualityEffectVO> configData = ConfigVO<QualityEffectVO>.Instance.GetData();
+        var it = configData.GetEnumerator();
+        while (it.MoveNext())
+        {
+            var kv = it.Current;
+            if (kv.Value == null || kv.Value.ID <= qualityId)
+                continue;
+
+            if (next == null || kv.Value.ID < next.ID)
+                next = kv.Value;
+        }
+        return next;
     }
 
     /// <summary>
@@ -83,19 +117,25 @@
     /// </summary>
     public static QualityEffectVO GetData(int Id)
     {
-        QualityEffectVO value = new QualityEffectVO();
+        QualityEffectVO value = FindRow(Id);
+        return value != null ? value : new QualityEffectVO();
+    }
 
+    /// <summary>
+    /// Finds the first row with the given ID, or null when the table has none.
+    /// </summary>
+    private static QualityEffectVO FindRow(int qualityId)
+    {
         DictionaryView<int, QualityEffectVO> configData = ConfigVO<QualityEffectVO>.Instance.GetData();
         var it = configData.GetEnumerator();
         while (it.MoveNext())
         {
             var kv = it.Current;
-            if (Id == kv.Value.ID)
+            if (kv.Value != null && kv.Value.ID == qualityId)
             {
-                value = kv.Value;
-                break;
+                return kv.Value;
             }
         }
-        return value;
+        return null;
     }
 }
